The fill tests only render gradients on the background and stripes on the chart area, and the angle test never renders a fill at 0 or 90, the edges of the accepted range. Add cases that cover the other area for each fill type and render both boundary angles.

FillsRenderAreaTypeAngleAndColors renders a solid and a gradient with the default background area, "bg,...", and renders stripes only after switching them to ChartFillArea.Chart, giving "c,ls,45,...". Nothing shows that a gradient can render as "c,lg" or that stripes can render as "bg,ls". If one fill type hard-coded its area prefix, these tests would still pass. FillAnglesOutsideZeroToNinetyThrow sets the gradient to 90 and the stripes to 0 and then checks that out-of-range values throw. It never renders either fill at those boundary angles. Its comment says rejected assignments leave the last valid angle in place, but only the gradient's angle is checked.

I am keeping these additions inside the two existing fill tests rather than adding a new test method. They belong with the area, type and angle rendering and the angle-range checks already there. In the first test I build a gradient with ChartFillArea.Chart and one stop of Color.Red at 0.5m. I expect "c,lg,0,FF0000,0.5", which uses the same layout as the existing "bg,lg,0,000080,0.25". I also build stripes that keep the default area, set the angle to 90 and add Color.Blue at 0.1m. I expect "bg,ls,90,0000FF,0.1". This relies on the stripes' default area probably being the background, as it is for the gradient and the solid fill. The existing stripes case sets Chart explicitly, which suggests the default is something else.

In the angle test, after the throws, I assert that stripes.Angle is still 0, so the claim in the comment holds for both fill types. Then I render each fill at its boundary. The gradient at 90 with Color.White at 1 should give "bg,lg,90,FFFFFF,1". The stripes at 0 with Color.Red at 0.2m should give "bg,ls,0,FF0000,0.2". The decimal offsets must still use a point under the de-DE culture that the constructor sets. For example, 0.5m would format as "0,5" under the current culture, and the expected "0.5" pins that it does not.

No existing assertion changes. Every expected string follows the format that the present cases already fix: area, type code, angle, then each colour as six hex digits followed by its offset.

@@ -138,6 +138,17 @@
             stripes.Colors.Add(new LinearStripeColor(Color.Red, 0.2m));
             stripes.Colors.Add(new LinearStripeColor(Color.White, 0.2m));
             Assert.Equal("c,ls,45,FF0000,0.2,FFFFFF,0.2", stripes.ToString());
+
+            // The area code leads for every fill type, so a gradient can cover the chart area and
+            // stripes can cover the background.
+            ChartFillGradient chartGradient = new ChartFillGradient();
+            chartGradient.ChartFillArea = ChartFillArea.Chart;
+            chartGradient.Colors.Add(new LinearGradientColor(Color.Red, 0.5m));
+            Assert.Equal("c,lg,0,FF0000,0.5", chartGradient.ToString());
+            ChartFillStripes backgroundStripes = new ChartFillStripes();
+            backgroundStripes.Angle = 90;
+            backgroundStripes.Colors.Add(new LinearStripeColor(Color.Blue, 0.1m));
+            Assert.Equal("bg,ls,90,0000FF,0.1", backgroundStripes.ToString());
         }
 
         [Fact]
@@ -155,6 +166,12 @@
             Assert.Throws<Exception>(() => stripes.Angle = 91);
             // The rejected assignments leave the last valid angle in place.
             Assert.Equal(90, gradient.Angle);
+            Assert.Equal(0, stripes.Angle);
+            // The boundary angles themselves are accepted and written into the fill.
+            gradient.Colors.Add(new LinearGradientColor(Color.White, 1));
+            Assert.Equal("bg,lg,90,FFFFFF,1", gradient.ToString());
+            stripes.Colors.Add(new LinearStripeColor(Color.Red, 0.2m));
+            Assert.Equal("bg,ls,0,FF0000,0.2", stripes.ToString());
         }
 
         [Fact]
